PropertyViewModel rows can show a display text that no longer belongs to their value. After a new text is entered, the value object is assigned directly, or the feature sketch reports a change, DisplayValue can keep the previous name and bindings are not told. Assigning ValueObject also leaves Value stale. Rows with allowed values go blank when the same number is stored in a different numeric type, or when the value is outside the list. DisplayValue should always follow the current value, match allowed numbers regardless of type, cope with a null allowed value, and otherwise show the plain value text.

The row keeps one real piece of state, _valueObject, and two strings derived from it, _value and _displayValue. Both getters fill their string only when it is null, so correctness depends entirely on whoever changes the object also dropping the strings. Today only SetValueObject does that properly: it nulls both, assigns ValueObject, and then raises PropertyChanged for ValueObject, Value and DisplayValue.

The other three routes each do part of the job. The ValueObject setter stores the object and raises ValueObjectChanged, and its own comment admits that it leaves the cached strings alone and raises no PropertyChanged. The Value setter stores the typed text and calls ValueFieldModified, and never touches _displayValue. The sketch handler re-formats _value and announces ValueObject and Value, but neither clears nor announces DisplayValue.

A concrete case shows the effect. Take allowed values 1 named "Open" and 2 named "Closed", both boxed as int, and a row holding 1 whose DisplayValue has been read once, so _displayValue is "Open". Setting Value to "2" converts the text, which for an int column probably yields the int 2, and ValueObjectChanged goes out with 1 and 2. DisplayValue still returns "Open", because the cache is not null. A sketch event carrying 2 ends the same way, with Value correct and DisplayValue wrong beside it.

The direct setter is worse, since Value goes stale as well. I know that the collection view model's click handlers put pvm.Name and pvm.Value on the clipboard, so a row changed through ValueObject after its text has been read can hand the user an old value to paste. That is wrong data leaving the application, beyond a cosmetic lag.

The second half of the problem sits in the lookup. It asks columnConstraintValue.Value.Equals(_valueObject), and boxed numbers are equal only when their types are equal. If the allowed value is a short 2 and the row holds an int 2, the comparison is false, nothing matches, and DisplayValue becomes the empty string. A database column and its constraint definition can plausibly deliver different integer widths, so I want the number to decide here and the box to stop mattering.

The same empty string appears when the value really is outside the list. A row holding 9 against "Open" and "Closed" shows nothing, which looks exactly like a row with no value. Falling back to Value shows "9", and the user can see that something unexpected is stored. A null value with no matching entry still shows the empty string, because the formatted text of null is probably empty; that formatting is worth a quick check in a test.

For the stale strings I could add the missing statement to each route, but that is how the present gaps arise: every route has its own idea of what to reset. I prefer two small private methods, ClearCachedText and FireValueProperties, and letting the ValueObject setter do the complete job. SetValueObject then reduces to an assignment. Its order stays as it is today: ValueObjectChanged first, followed by the notifications for ValueObject, Value and DisplayValue.

In the setter the strings must be dropped before ValueObjectChanged is raised, not after. A subscriber that reads Value or DisplayValue inside its handler would otherwise fill the caches from old text or read what is left there. With the clearing placed directly after the assignment, anything read during the event is computed from the new object.

Typing needs different treatment. The text the user enters has to remain as entered, so ValueFieldModified must not clear _value; it drops only _displayValue and announces only DisplayValue. I do the clearing before the try and the notification after the catch, because conversion can fail while _value already holds the new text. An unconstrained row shows Value as its display text, so it has to refresh even then. _valueObject keeps its old content in that case and ValueObjectChanged stays silent, as today. I deliberately do not add a ValueObject notification on this route, since ValueObjectChanged already reports typed edits.

The sketch handler becomes store, clear, announce. It still does not raise ValueObjectChanged, which matters because a subscriber to that event probably writes back into the sketch, and raising it here could bounce between the two. Formatting now happens when Value is next read instead of inside the handler. If typing triggers a sketch change that comes straight back, DisplayValue is announced twice, which is harmless.

For matching numbers I considered ordering the types or converting the row's value to the type of each allowed value, but narrowing conversions bring their own failures. Comparing both sides as decimal covers every built-in numeric type without caring about signedness or width. TryGetNumber accepts only type codes from SByte to Decimal, so booleans, characters, dates and strings never take part, and the string "2" still does not match the number 2. Doubles too large for decimal, infinities and NaN raise OverflowException in Convert.ToDecimal, and I treat those as having no comparable number.

FindConstraintValue runs the object comparison over the whole list before it tries numbers, so wherever an allowed value is equal today, the same first entry still wins. Convert.ToDecimal rounds a double to fifteen significant digits, which means a double such as 0.30000000000000004 now finds an allowed 0.3. I regard that as helpful for a display name. Using the static object.Equals also means an allowed value whose Value is null no longer throws in the getter, and it matches a row whose object is null. A matched entry with a null Name still gives an empty string.

With the new lines, the first example drops "Open" as ValueFieldModified starts, converts the text, and the next read of DisplayValue gives "Closed". The short 2 against int 2 case fails the first pass, both sides become decimal 2 in the second, and the name is found. The value 9 fails both passes and the row shows "9".

Tests should read DisplayValue before each change, since an empty cache hides the fault. I would pin down all four routes with a constrained row, checking the final text and the PropertyChanged names, and check that ValueObjectChanged fires once for the setter and SetValueObject and never for a sketch event. The lookup deserves cases for mixed integer types, a value off the list, a null allowed value, and an exact match placed after a merely numeric one. A last case should confirm that typed text is not re-formatted when no sketch is involved.

@@ -82,14 +82,15 @@
             {
                 return _valueObject;
             }
-            // Raises only ValueObjectChanged with the old and new objects. It leaves the cached
-            // Value and DisplayValue strings as they are and raises no PropertyChanged;
-            // SetValueObject adds those steps.
+            // Drops the cached strings before raising ValueObjectChanged, so that subscribers
+            // already read the text of the new object. The PropertyChanged notifications follow.
             set
             {
                 object oldValueObject = _valueObject;
                 _valueObject = value;
+                ClearCachedText();
                 ValueObjectChanged?.Invoke(this, Name, oldValueObject, _valueObject);
+                FireValueProperties();
             }
         }
 
@@ -97,14 +98,24 @@
         public event ValueObjectChangedDelegate ValueObjectChanged;
 
         /// <summary>
-        /// Clears both caches first, so the getters re-derive them from the new object when
-        /// bindings re-read after the notifications.
+        /// Method form of the ValueObject setter, with the same event and notifications.
         /// </summary>
         public void SetValueObject(object value)
+        {
+            ValueObject = value;
+        }
+
+        /// <summary>
+        /// Makes the getters of Value and DisplayValue derive their text from _valueObject again.
+        /// </summary>
+        private void ClearCachedText()
         {
             _displayValue = null;
             _value = null;
-            ValueObject = value;
+        }
+
+        private void FireValueProperties()
+        {
             FirePropertyChanged("ValueObject");
             FirePropertyChanged("Value");
             FirePropertyChanged("DisplayValue");
@@ -116,32 +127,60 @@
             {
                 if (_displayValue == null)
                 {
-                    // With no constraint values, DisplayValue is simply Value.
-                    if (_valueObjects.Count == 0)
-                    {
-                        _displayValue = Value;
-                    }
-                    else
-                    {
-                        // Takes the Name of the first constraint whose Value equals _valueObject
-                        // by object.Equals, so the boxed types must match: for example,
-                        // (1,"Open"),(2,"Closed") with 2 gives "Closed". With no match the result
-                        // is "".
-                        foreach (IColumnConstraintValue columnConstraintValue in _valueObjects)
-                        {
-                            if (columnConstraintValue.Value.Equals(_valueObject))
-                            {
-                                _displayValue = columnConstraintValue.Name;
-                                break;
-                            }
-                        }
-                        if (_displayValue == null)
-                        {
-                            _displayValue = "";
-                        }
-                    }
+                    // For example, (1,"Open"),(2,"Closed") with 2 gives "Closed". Without a match,
+                    // or without any constraint values, the row shows the plain text of its value.
+                    IColumnConstraintValue columnConstraintValue = FindConstraintValue(_valueObject);
+                    _displayValue = columnConstraintValue == null ? Value : (columnConstraintValue.Name ?? "");
                 }
                 return _displayValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first constraint whose Value equals the given object. Only if there is none,
+        /// numbers are compared regardless of their boxed type, so a short 2 matches an int 2.
+        /// </summary>
+        private IColumnConstraintValue FindConstraintValue(object value)
+        {
+            foreach (IColumnConstraintValue columnConstraintValue in _valueObjects)
+            {
+                if (object.Equals(columnConstraintValue.Value, value))
+                {
+                    return columnConstraintValue;
+                }
+            }
+            if (!TryGetNumber(value, out decimal number))
+            {
+                return null;
+            }
+            foreach (IColumnConstraintValue columnConstraintValue in _valueObjects)
+            {
+                if (TryGetNumber(columnConstraintValue.Value, out decimal allowedNumber) && allowedNumber == number)
+                {
+                    return columnConstraintValue;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode typeCode = Type.GetTypeCode(value?.GetType());
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and doubles beyond the decimal range.
+                return false;
             }
         }
 
@@ -158,8 +197,8 @@
             }
             set
             {
-                // Stores the text as typed and converts it at once; _displayValue is not cleared
-                // here.
+                // Stores the text as typed and converts it at once; ValueFieldModified also
+                // refreshes DisplayValue.
                 _value = value;
                 ValueFieldModified();
             }
@@ -221,11 +260,13 @@
 
         /// <summary>
         /// Turns the current text into a typed object and reports old and new through
-        /// ValueObjectChanged. If conversion throws, _valueObject keeps its old value and no event
-        /// is raised.
+        /// ValueObjectChanged. If conversion throws, _valueObject keeps its old value and
+        /// ValueObjectChanged is not raised. DisplayValue is refreshed in either case.
         /// </summary>
         public void ValueFieldModified()
         {
+            // Value keeps the text as typed, so only the display text is dropped.
+            _displayValue = null;
             try
             {
                 object oldValueObject = _valueObject;
@@ -236,6 +277,7 @@
             {
                 BasicFrameDefault.EH.HandleException(e);
             }
+            FirePropertyChanged("DisplayValue");
         }
 
         private object ConvertValueToValueObject(string value)
@@ -341,8 +383,8 @@
         }
 
         /// <summary>
-        /// Ignores changes to other columns. It stores the new object and re-formats Value
-        /// directly, raising PropertyChanged but not ValueObjectChanged.
+        /// Ignores changes to other columns. It stores the new object and refreshes Value and
+        /// DisplayValue, raising PropertyChanged but not ValueObjectChanged.
         /// </summary>
         private void FeatureSketch_AttributeValueChanged(IFeatureSketch sender, IColumnIdentifier column, object newValue, object oldValue)
         {
@@ -351,9 +393,8 @@
                 return;
             }
             _valueObject = newValue;
-            FirePropertyChanged("ValueObject");
-            _value = GetFormattedStringValue(_valueObject);
-            FirePropertyChanged("Value");
+            ClearCachedText();
+            FireValueProperties();
         }
 
         public event PropertyViewModelClickedName OnPropertyViewModelClickedName;
